The overflow menu's keyboard support only works in one direction. With the submenu open, Down cycles through the usable commands, but Up, Home and End fall back to default handling, so moving back does not match moving forward. Down also misbehaves with nested submenus: the outer menu claims the key and pulls focus to its own next item.

Please make Up move to the previous command with wrap-around, and Home and End go to the first and last. While focus is inside a nested submenu, or on an open nested item that has this behaviour enabled itself, the outer menu must leave these keys alone.

The handler gives up unless the key is exactly `Key.Down` with no modifiers. For Down it finds the child that holds focus and moves to `(current + 1) % items.Length`. Every other key goes to the normal menu handling, as the class summary says. So this class owns one direction of travel and WPF owns the rest, and the two need not agree on which items count or where the ends join. Somebody who goes one command too far with Down has to trust a different mechanism to get back.

The nested case is an actual fault rather than a missing feature. `OnPreviewKeyDown` is a tunnelling handler, so the outer menu sees the key before anything below it. It picks the current child by `IsKeyboardFocusWithin`, and that is also true for a child whose nested submenu contains the focused item. From the outer menu's point of view, focus deep inside child 1 looks the same as focus on child 1.

Take an outer menu with three usable items, where item 1 has an open submenu and its first entry is focused. The user presses Down to reach the second nested entry. Under the present lines `current` is 1, `(1 + 1) % 3` is 2, and outer item 2 takes focus. `e.Handled` becomes true, so nothing below gets a say. The user is thrown out of the submenu. Under the new condition the outer handler returns before touching focus, and the key carries on down to where focus is.

That early return also matters when the nested item has the attached property set. Its own handler is an ordinary `PreviewKeyDown` subscriber, and one of those is not called once an ancestor has marked the event handled. So today enabling the behaviour on a nested item achieves very little for Down, because the outer one usually wins. When the outer menu steps aside, the tunnelling continues and the nested handler does the same job for its own children.

One state needs care: the nested item is open, but focus is on its header rather than on an entry. If the nested item has not opted in, I keep the present outcome, where Down from that header goes on to the next outer item. If it has opted in, then by the design described at the top of the file, opening its submenu puts focus on that very header, and the next Down is meant to go to its children. So `IsNestedSubmenuActive` asks for an open child with focus within, and then accepts either focus below the header or `GetIsEnabled(item)` being true. A closed child never qualifies, so moving across closed submenu headers works as before.

A simpler test would be to step aside whenever any child submenu is open. I decide against it because a submenu may well be open while focus sits on its header, and the outer menu would then stop cycling for items that never asked for the behaviour. Comparing `e.OriginalSource` with the children is another option, but focus may be on something hosted inside an item, and the focus properties already describe the situation directly.

For the new keys I put the arithmetic in one small function, `GetTargetIndex`, instead of branching in the handler. Down keeps its formula unchanged. Home is 0 and End is `count - 1`. Up cannot simply mirror Down, because `FindIndex` gives -1 when no child has focus, which is the usual state right after opening. With three items, `(current - 1 + count) % count` would turn -1 into 1, the middle item. Testing `current <= 0` sends both "nothing focused" and "first focused" to index 2, the bottom, and any other position to the one before it.

As a second example, take three items with item 0 focused and press Up. Today the key check fails, the handler returns, and default handling decides what happens. With the new lines the key is accepted, `GetTargetIndex(Key.Up, 0, 3)` gives 2, and the last item is focused. From item 2, Up gives 1. With a single usable item all four keys resolve to index 0, so there is no out-of-range case.

The rest of the contract stays put. The modifier check still applies, so Ctrl+Home or Shift+End pass through. `e.Handled` still takes the result of `Focus()`, so if focus cannot move, the default handling still gets the key. One cost I accept is that Home and End are also claimed when an item hosts something like a text box in its header; Down already behaves that way, and overflow commands are probably plain items.

Three comments become false once Down is no longer the only key: the block at the top of the file, the class summary, and the summary on the handler. All three need to mention the other keys and the nested rule, since someone enabling the property on a nested item should know that this is what gives its submenu the same cycling.

Tests should pin the index results for -1, first, middle and last under each of the four keys. With a real menu they should check that Down inside an open nested submenu never focuses an outer item, that an opted-in nested header sends Down to its own first child, and that an open header without the property still moves on to the next outer item.

@@ -1,8 +1,9 @@
 /*
  * Attaches keyboard behaviour to a MenuItem through an attached bool property. Setting the
  * property subscribes two handlers, and clearing it unsubscribes them. When the item's own submenu
- * opens, the menu takes keyboard focus. Down without modifiers then cycles focus through the
- * usable child items. Any other key, or a closed submenu, leaves normal menu handling in place.
+ * opens, the menu takes keyboard focus. Without modifiers, Down and Up then cycle focus through
+ * the usable child items, and Home and End go to the first and last of them. Any other key, a
+ * closed submenu, or an active nested submenu leaves normal menu handling in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +13,10 @@
 
 /// <summary>
 /// Adds keyboard navigation to menu items: opening the submenu focuses the
-/// menu, and Down moves to the next enabled, visible command, wrapping around.
-/// Other keys keep WPF's normal menu handling.
+/// menu, and Down and Up move to the next and previous enabled, visible command,
+/// wrapping around. Home and End move to the first and last one.
+/// Other keys keep WPF's normal menu handling. So does a nested submenu that holds
+/// the focus, unless the property is set on its own item as well.
 /// </summary>
 public static class OverflowMenuNavigation
 {
@@ -68,12 +71,14 @@
 
     /// <summary>
     /// As a tunnelling preview handler on the parent, this runs before the focused child sees the
-    /// key. That lets it replace the default Down movement.
+    /// key. That lets it replace the default Down, Up, Home and End movement. An outer menu also
+    /// runs before a nested one, so it has to step aside while the nested submenu is in use.
     /// </summary>
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (sender is not MenuItem menu || !menu.IsSubmenuOpen ||
-            e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None)
+            !IsNavigationKey(e.Key) || Keyboard.Modifiers != ModifierKeys.None ||
+            IsNestedSubmenuActive(menu))
         {
             return;
         }
@@ -90,11 +95,39 @@
             return;
         }
 
-        // FindIndex returns -1 when no item has focus, so the first press goes to index 0. With 3
-        // items and the last focused, (2 + 1) % 3 = 0 wraps back to the top.
+        // FindIndex returns -1 when no item has focus, which GetTargetIndex allows for.
         int current = Array.FindIndex(items, item => item.IsKeyboardFocusWithin);
         // The event is marked handled only if focus actually moved; otherwise the default handling
         // still runs.
-        e.Handled = items[(current + 1) % items.Length].Focus();
+        e.Handled = items[GetTargetIndex(e.Key, current, items.Length)].Focus();
     }
+
+    private static bool IsNavigationKey(Key key)
+        => key is Key.Down or Key.Up or Key.Home or Key.End;
+
+    /// <summary>
+    /// True when the key belongs to the open submenu of a child item. Either the focus is already
+    /// below that child's header, or it is on the header and the child handles the key itself.
+    /// </summary>
+    private static bool IsNestedSubmenuActive(MenuItem menu)
+        => menu.Items
+            .OfType<MenuItem>()
+            .Any(item => item.IsSubmenuOpen &&
+                         item.IsKeyboardFocusWithin &&
+                         (!item.IsKeyboardFocused || GetIsEnabled(item)));
+
+    /// <summary>
+    /// Gives the index of the item to focus. A current index of -1 means that no item has focus;
+    /// Down then starts at the first item and Up at the last.
+    /// </summary>
+    private static int GetTargetIndex(Key key, int current, int count)
+        => key switch
+        {
+            Key.Home => 0,
+            Key.End => count - 1,
+            // Both "no focus" and "first item" go to the bottom.
+            Key.Up => current <= 0 ? count - 1 : current - 1,
+            // With 3 items and the last focused, (2 + 1) % 3 = 0 wraps back to the top.
+            _ => (current + 1) % count,
+        };
 }
